When a numeric XML attribute holds text that is not a valid number, reading it as an int or float fails with only the parser's generic message. The error should say which element and attribute are at fault and what value was found, so a bad data file can be fixed quickly. Exception types, defaults and accepted values must stay as they are.

GetAttrInt and GetAttrFloat fetch the attribute text, return def when it is missing or empty, and otherwise pass it straight to int.Parse or float.Parse. Those parsers know only the string they receive, so their exception cannot mention the node or the attribute name. Both are in scope in the two methods but are lost at the moment of failure. Whoever maintains the XML learns that some number somewhere is malformed, and has to work back from a stack trace that identifies the code but not the data.

Take an element weapon with ammo="12x". Today GetAttrInt("ammo") throws a FormatException carrying the parser's general complaint. With the new lines it still throws a FormatException, but the message begins "Attribute 'ammo' of <weapon> has the bad value '12x':", continues with the parser's own text, and keeps the first exception as the inner one. With ammo="3000000000" the present code throws an OverflowException, and the new code throws an OverflowException as well, with the same kind of context. ammo="12" gives 12 before and after, and ammo="" still gives def.

Falling back to def for bad text would be quieter, but it would hide mistakes in the data and change results. Switching to TryParse is also tempting, yet it merges malformed and out-of-range input into a single false, so the distinction between the two exception types would be lost. It would also make me restate the number styles, where a slip could change what is accepted. Wrapping the existing Parse calls avoids both problems. One private generic helper serves both methods, so the wording cannot drift apart, and it catches only the two parsing exceptions and lets anything else through untouched.

The empty check stays ahead of the helper, so it only ever sees real text. A test should pin down the exception type, the element, attribute and value in the message, and the inner exception, for a malformed int, an out-of-range int and a malformed float, plus def for missing and empty attributes. One oddity stays: float.Parse accepts group separators here, so "1,5" reads as 15 without any error. Rejecting it would change accepted input, which is a separate decision.

@@ -24,7 +24,7 @@
             // Missing or empty gives def; any other text must be an invariant-culture integer,
             // since int.Parse throws on anything else.
             var value = node.GetAttrStr(name);
-            return string.IsNullOrEmpty(value) ? def : int.Parse(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(value) ? def : ParseAttr(node, name, value, text => int.Parse(text, CultureInfo.InvariantCulture));
         }
 
         public static float GetAttrFloat(this XmlNode node, string name, float def = 0f)
@@ -32,7 +32,22 @@
             // Same rule as GetAttrInt with invariant float parsing, so "1.5" reads as 1.5 whatever
             // the device's culture.
             var value = node.GetAttrStr(name);
-            return string.IsNullOrEmpty(value) ? def : float.Parse(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(value) ? def : ParseAttr(node, name, value, text => float.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        private static T ParseAttr<T>(XmlNode node, string name, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                // The parser knows only the text, so the element and attribute are added here; the
+                // exception type stays the one the parser threw.
+                var message = $"Attribute '{name}' of <{node.Name}> has the bad value '{value}': {e.Message}";
+                throw e is OverflowException ? new OverflowException(message, e) : (Exception)new FormatException(message, e);
+            }
         }
 
         public static bool GetAttrBool(this XmlNode node, string name, bool def = false)
